The world map scene always builds the same map: Port, Reef, Atoll and Trench, with the Wreck mission off the Reef, the player at Port and an objective at Trench. A test or example that needs a different layout, or the player somewhere else, or no objective at all, has no way to ask for it and would have to copy the whole scene setup. The scene should accept a map chosen by the caller, along with where the player stands and where the objective leads (or no objective). Calls that ask for nothing should still get today's map unchanged.

Today `WorldMapScene` does two jobs in one method. It builds the scene objects: the inactive root, the `WorldMap` with its node, hover-line and active-line parents, the node details with their two card prefabs, and the missions button. It then makes up a fixed list of five nodes with the private `mapNode<T>` helper. It sets `GameState.CurrentMapArea` to the first of them and builds an active `Objective` whose goal is the fourth, Trench. Finally it returns a `ScreenMap` whose start and current node are both Port and whose `GridArea` is a literal 300 by 200.

The scene objects are generic. Only the node list and the three facts around it (player position, objective, grid size) tie the method to one particular map. That is the gap. A test that wants to hover a node in a line of two, start the player at a different area, or check what the map looks like with no objective has nothing to call. It would have to rebuild the whole scene by hand.

I want the layout to become an argument, and the scene building itself to stay untouched. The parameterless `WorldMapScene()` keeps its name and its result. It becomes a one-line call to a new overload that takes the player's area by name, the goal's area by name (or null) and the nodes as `params`. That keeps every current caller unchanged. The program calls `WorldMapScene()` and then `Scene.Map.SetMap(map)`, and the tests index `map.Nodes[node].NodeName`. Both keep working because the default map is still built in the same order: Port, Reef, Atoll, Trench, Wreck.

To build nodes, a caller needs what `mapNode<T>` already does: set the name, the grid location, the position at a hundred units per grid step, and the links. I expose that through two small public helpers, `Area` and `MissionNode`. I use `MissionNode` and not `Mission`, because `Mission` is already the type name. Exposing the generic `mapNode<T>` itself would let callers pass any `ScreenNode` subtype without saying what they mean, while the file only ever uses map areas and missions. The default layout moves into a `DefaultMap()` method built from those helpers. It has to be a method, not a static array, because the nodes are mutable objects and every scene needs fresh ones.

I change `mapNode<T>` to return `ScreenNode` instead of `IScreenNode`. The overload needs to read `NodeName`, `NodeConnections` and `GridLocation` from the nodes it is given. Those are members the helper already sets through the object initializer on `ScreenNode`, so they are certainly there. Whether `IScreenNode` exposes all of them I would rather not rely on. The conversion back to `IScreenNode` now happens in the list handed to `ScreenMap.Nodes`, which the old code also built as a `List<IScreenNode>`; the old code converted each node earlier, in the return of `mapNode<T>`. Every `ScreenNode` converts to `IScreenNode`, since the old helper already returned a `T : ScreenNode` as `IScreenNode`.

The player and the goal are named, not passed as objects. That reads naturally next to the links, which are names too. It also means the overload must check that a name refers to a map area of the given nodes. The old code cast `nodes[0]` and `nodes[3]` to `MapArea`, so both `GameState.CurrentMapArea` and `GoalMapArea` need a `MapArea`, not a mission. A small `areaNamed` helper finds the area with `OfType<MapArea>()`. If there is none, it throws an `ArgumentException` that names the missing area. A bad name then fails with a clear message instead of a null area that the map would trip over later.

Links get the same treatment. A link to a node that is not on the map is almost certainly a typo in the caller's layout. `WorldMap.SetMap` probably looks links up by name when it draws connection lines, and it would fail there or quietly draw nothing, far from the cause. The overload walks the nodes and throws an `ArgumentException` saying which node links to which missing name.

All three checks run at the top of the method, before `Root("World map")` and the rest. A bad layout then leaves no half-built scene behind, and does not replace the static `Map`, `NodeParent`, `Cards` and the other fields that earlier scene objects still use.

A null goal means no objective to chase. `GameState.CurrentObjective` is still set, but to an `Objective` with `Active = false` and no goal area. The sub and its icon are still attached, because the next line reaches into `CurrentObjective.Inventory.Sub`, and the player token probably takes its sprite from there whether or not an objective is active. With an inactive objective, the node details probably never choose the objective card. That is exactly what a test of the plain card would want to pin down.

The `GridArea` of 300 by 200 is a fact about the default map, not about maps in general. I derive it from the layout as one more than the largest grid coordinate, times a hundred, on each axis. That is the same hundred-units-per-step that `mapNode` uses for `Position`. For the default map the largest x is 2 (Atoll and Trench) and the largest y is 1 (Trench and Wreck). That gives 300 by 200, the same as the literal it replaces. An empty node list never reaches the `Max` calls, because the player lookup throws first.

`StartNode` and `CurrentNode` were both Port, the node where the player was placed. Both now become the player's area. That keeps the default identical, and it matches what the two fields probably mean when the map is first shown: where the player begins and where the player is now.

Two examples. With no arguments, the scene gets the five default nodes in the old order. `GameState.CurrentMapArea` is Port, the objective is active with Trench as its goal, the map starts and stands at Port, and `GridArea` is (300, 200), exactly as before. With `WorldMapScene("Atoll", null, Area("Port", 0, 0, "Atoll"), Area("Atoll", 1, 0, "Port"))`, the current area, start node and current node are all Atoll, and the objective is inactive. `GridArea` is (200, 100), since the largest x is 1 and the largest y is 0. If the Port node linked to "Reef" instead, the call would throw "Port links to Reef, which is not on the map" before any scene object exists.

Tests for this should check that the default call still returns five nodes named in the old order, with Port as current node and a 300 by 200 grid. They should check that a custom two-area map sets the player's area and the derived grid size, and that a null goal leaves the objective inactive. They should also check that an unknown player name, a mission named as goal, and a dangling link each throw `ArgumentException`. I also need to update the comment over the scene method, since it describes the fixed map as the only one.

@@ -99,10 +99,35 @@
 		}
 	}
 
-	// The world map, its node cards and the missions button; a map of Port - Reef - Atoll - Trench with
-	// the Wreck mission off the Reef, the player at Port and an objective at Trench.
-	public static ScreenMap WorldMapScene()
-	{
+	// The world map, its node cards and the missions button, with the default map: the player at Port and an
+	// objective at Trench.
+	public static ScreenMap WorldMapScene() => WorldMapScene("Port", "Trench", DefaultMap());
+
+	// Port - Reef - Atoll - Trench, with the Wreck mission off the Reef.
+	public static ScreenNode[] DefaultMap() => new[]
+	{
+		Area("Port", 0, 0, "Reef"),
+		Area("Reef", 1, 0, "Port", "Atoll", "Wreck"),
+		Area("Atoll", 2, 0, "Reef", "Trench"),
+		Area("Trench", 2, 1, "Atoll"),
+		MissionNode("Wreck", 1, 1, "Reef"),
+	};
+
+	// The same scene with a map of the caller's: the player stands at the area named player and the objective
+	// leads to the area named goal, or is inactive when goal is null. Every link must name a node of the map.
+	public static ScreenMap WorldMapScene(string player, string goal, params ScreenNode[] nodes)
+	{
+		MapArea start = areaNamed(nodes, player);
+		MapArea target = goal == null ? null : areaNamed(nodes, goal);
+		foreach (ScreenNode node in nodes)
+		{
+			string missing = node.NodeConnections.FirstOrDefault(link => nodes.All(other => other.NodeName != link));
+			if (missing != null)
+			{
+				throw new System.ArgumentException($"{node.NodeName} links to {missing}, which is not on the map");
+			}
+		}
+
 		GameObject root = Root("World map");
 		root.AddComponent<UIPanel>();
 		GameObject mapObject = Make("Map", root);
@@ -119,18 +144,12 @@
 		MissionsButton = Button<MapAreaMissionsButton>(root, "Missions");
 		root.SetActive(true);
 
-		var nodes = new List<IScreenNode>
-		{
-			mapNode<MapArea>("Port", 0, 0, "Reef"),
-			mapNode<MapArea>("Reef", 1, 0, "Port", "Atoll", "Wreck"),
-			mapNode<MapArea>("Atoll", 2, 0, "Reef", "Trench"),
-			mapNode<MapArea>("Trench", 2, 1, "Atoll"),
-			mapNode<Mission>("Wreck", 1, 1, "Reef"),
-		};
-		GameState.CurrentMapArea = (MapArea)nodes[0];
-		GameState.CurrentObjective = new Objective { Active = true, GoalMapArea = (MapArea)nodes[3] };
+		GameState.CurrentMapArea = start;
+		GameState.CurrentObjective = target == null ? new Objective { Active = false } : new Objective { Active = true, GoalMapArea = target };
 		GameState.CurrentObjective.Inventory.Sub = new Sub { PlayerIcon = new Sprite { name = "Sub icon" } };
-		return new ScreenMap { Nodes = nodes, StartNode = nodes[0], CurrentNode = nodes[0], GridArea = new Vector2(300, 200) };
+		// A hundred units for each grid step, as the nodes are placed.
+		var grid = new Vector2((nodes.Max(node => node.GridLocation.x) + 1) * 100, (nodes.Max(node => node.GridLocation.y) + 1) * 100);
+		return new ScreenMap { Nodes = new List<IScreenNode>(nodes), StartNode = start, CurrentNode = start, GridArea = grid };
 	}
 
 	private static GameObject card(string name)
@@ -141,9 +160,23 @@
 		return card;
 	}
 
-	private static IScreenNode mapNode<T>(string name, float x, float y, params string[] links) where T : ScreenNode, new()
+	// A map area or a mission for a map of the caller's, at a grid location and linked to the named nodes.
+	public static ScreenNode Area(string name, float x, float y, params string[] links) => mapNode<MapArea>(name, x, y, links);
+	public static ScreenNode MissionNode(string name, float x, float y, params string[] links) => mapNode<Mission>(name, x, y, links);
+
+	private static ScreenNode mapNode<T>(string name, float x, float y, params string[] links) where T : ScreenNode, new()
 	{
 		return new T { NodeName = name, GridLocation = new Vector2(x, y), Position = new Vector2(x * 100, y * 100), NodeConnections = links.ToList() };
+	}
+
+	private static MapArea areaNamed(ScreenNode[] nodes, string name)
+	{
+		MapArea found = nodes.OfType<MapArea>().FirstOrDefault(node => node.NodeName == name);
+		if (found == null)
+		{
+			throw new System.ArgumentException($"{name} is not a map area of the map");
+		}
+		return found;
 	}
 
 	// The screens under a PanelScreenManager: main, team editing and the controls list with its actions;
